The test base can only start a run with a single level. StartLevel always registers one scene called level1 and a level list holding only that name, so no test can set up a run that goes through several levels with different contents. Tests also have no way to tell which level scene was actually built, or whether asking for the next level loaded anything. I want the base to support runs of several levels, each with its own setup. A test should be able to move on to the next level and then check which levels have been built. Existing single-level tests must behave exactly as they do now.

Today StartLevel does five things in a fixed order. It starts the game through StartGame. It registers a "hud" scene builder that calls Hud(). It registers a single "level1" builder that calls FirstScene.BuildHome() and then the optional build callback. It sets GameMaster.Instance.levelList to a one-element list holding "level1". Finally it calls NextLevel and runs the host for a second. The doc comment says so outright: the level list holds only level1, so NextLevel loads it. That is enough for tests that exercise one level, such as the objective and shooting tests that pass a build callback. It is a hard ceiling, though. Anything about moving between levels cannot be tested: how the session carries over, what the player keeps, whether the HUD survives a level change. The helper hardwires both the scene name and the list.

The second gap is observability. After StartLevel returns, a test has no record of which level scene was built or how many times. If a test calls GameMaster.Instance.NextLevel() itself, it cannot tell a real move to a new level from a call that loaded nothing. The game master might wrap around, stop, or go somewhere else past the end of the list. That is probably decided in code outside this file, and the test base should not guess at it. It should only report what was built.

So I want three things. First, a way to start a run with several levels, each with its own build callback. Second, a way to advance to the next level with the same one-second settle that StartLevel uses. Third, a record of the level scenes built during the current test. StartLevel(Action build = null) has to keep its signature and behaviour, because tests call it with a lambda and presumably also with no argument.

The natural shape is a StartLevels(params Action[] builds) that generalises the current body. StartLevel then becomes the single-level case by calling StartLevels(new[] { build }). Since build is typed Action, that array is an Action[] of length one even when build is null. The rest of StartLevels handles that case the same way the old code did: BuildHome runs and the null callback is skipped. I considered adding a second optional parameter to StartLevel instead, such as a count or a list. That would make the existing call sites harder to read and would not let each level have its own callback. params keeps calls like StartLevels(() => ..., () => ...) short. A call with no arguments, or an explicit null array, falls back to one level with no extra build. That matches StartLevel() rather than registering no level at all, which would leave NextLevel with an empty list.

Names follow the existing pattern: level1, level2 and so on, in the order the callbacks are given. I put the naming in a small LevelName(int index) helper taking a zero-based position. StartLevels uses it to register scenes, and tests can use it to compare against CurrentLevel without rebuilding the string themselves. LevelName(0) is "level1", which is exactly the name the old code hardcoded. Single-level runs therefore register the same scene name and the same one-element list as before.

The closure capture in the registration loop needs care. In a C# for loop the loop variable is a single variable shared by every lambda created in the body. If each builder read builds[i] directly, they would all see the final value of i, past the end of the array, when the host finally runs them. So each iteration copies the name and the callback into locals, and the lambda captures those. I leave a short comment there because someone tidying the loop later could otherwise "simplify" it back into the bug.

For the record of builds I keep a private static List<string> builtLevels. Every level builder adds its own name to it before calling BuildHome, so a build callback that inspects CurrentLevel already sees its own level. The list has to be static because StartLevel and the other helpers are static and tests call them without an instance. Statics would leak between tests, but the constructor already resets shared state with Host.Reset() and a fresh persistentDataPath. I clear the list right next to those calls. Tests run one at a time, as the assembly attribute forces, so a static list cleared per test is safe.

Two read-only properties expose the record. CurrentLevel returns the last name built, or null before any level has been built. LevelsBuilt returns the count and includes a level built a second time. I count rebuilds on purpose: if the game reloads the same scene, say on respawn, a test should be able to see that. I do not expose the list itself, so tests cannot mutate it by accident.

AdvanceLevel calls GameMaster.Instance.NextLevel(), runs the host for a second, and returns whether builtLevels grew during that second. That bool is the piece tests cannot get today. It says "a registered level scene was actually built". It does not claim to know which level the game master meant to load. Paired with CurrentLevel, a test can check both that a level loaded and which one it was. I keep the one-second run identical to StartLevel's, since the existing comment justifies that value as enough time for the load and the build callback.

The ordering inside StartLevels stays as it was: StartGame, the hud registration, the level registrations, levelList, NextLevel, then the run. The hud builder is still registered exactly once, however many levels there are. The run is still started by the game master's NextLevel, not by loading level1 directly, so the start-of-run path the existing tests rely on does not change. levelList now receives the list built in the loop rather than a literal, but for one level the contents are identical.

Take StartLevel(build) with some callback. Before, the level list is ["level1"], one builder is registered, and afterwards a test can learn nothing about what was built. With the new lines, the list is still ["level1"] and the same home-then-callback build runs. Afterwards CurrentLevel is "level1" and LevelsBuilt is 1. Now take StartLevels(a, b). The list is ["level1", "level2"]. After the call CurrentLevel is "level1", LevelsBuilt is 1, and only a has run. A following AdvanceLevel() probably loads level2; if so it returns true, b has run, CurrentLevel is "level2" and LevelsBuilt is 2. If the game master instead loads nothing, AdvanceLevel returns false and CurrentLevel stays "level1". The test can assert on either outcome.

The class header comment describes StartLevel as registering a single level. That remains true of StartLevel, but the header is the map of the helpers, so I extend it to mention StartLevels, AdvanceLevel, CurrentLevel and LevelsBuilt. The old StartLevel doc comment explained the single-element list. That explanation now belongs to StartLevels, so StartLevel's comment says it is the single-level case, and the one-second reasoning moves with the code that does the run.

Nothing callers use changes shape. Player, Session, StartGame, Enemy, Orb, Click, Hold, Ui and Hud are untouched. A test that registers "hud" itself and drives scenes on its own, as the run tests do, is unaffected because it never goes through StartLevels. Tests worth writing on top of this should pin down three things. A multi-level run builds level1 first with only the first callback. AdvanceLevel reports true and moves CurrentLevel to level2. The constructor leaves LevelsBuilt at zero and CurrentLevel null for a test that never starts a level.

@@ -2,7 +2,9 @@
  * Base for every game test: each test gets a reset host and its own empty persistent data folder,
  * then builds game, level, enemy, orb and HUD objects through the helpers here. StartLevel starts
  * the game and registers builders for the HUD scene and a single level, then loads that level, so
- * code passed as build runs while the level scene is being made. Hold and Click drive input and
+ * code passed as build runs while the level scene is being made. StartLevels does the same for a
+ * list of levels, AdvanceLevel moves on to the next one, and CurrentLevel and LevelsBuilt tell
+ * which level scenes have been built. Hold and Click drive input and
  * buttons, and Ui makes RectTransform-based objects that Hud wires into the canvas fields. Tests
  * run one at a time because they all share the static GameMaster and host.
  */
@@ -24,12 +26,19 @@
 public abstract class GameTest
 {
     /// <summary>
+    /// Names of the level scenes built since the test started, in build order. It is cleared by the
+    /// constructor, so each test sees only its own levels.
+    /// </summary>
+    private static readonly List<string> builtLevels = new List<string>();
+
+    /// <summary>
     /// A new GUID folder under the temp path for each test keeps saved data from carrying over
     /// between tests.
     /// </summary>
     protected GameTest()
     {
         Host.Reset();
+        builtLevels.Clear();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "rogue-tests", Guid.NewGuid().ToString("N"));
     }
 
@@ -41,6 +50,22 @@
     protected static SessionAttributes Session
     {
         get { return GameMaster.Instance.CurrentSessionAttributes; }
+    }
+
+    /// <summary>
+    /// The level scene built most recently, or null while no level has been built.
+    /// </summary>
+    protected static string CurrentLevel
+    {
+        get { return builtLevels.Count > 0 ? builtLevels[builtLevels.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// How many level scenes have been built so far, counting a level that is built again.
+    /// </summary>
+    protected static int LevelsBuilt
+    {
+        get { return builtLevels.Count; }
     }
 
     protected static void StartGame()
@@ -50,22 +75,66 @@
     }
 
     /// <summary>
-    /// The level list holds only level1, so NextLevel loads it; the one-second run gives the load
-    /// and the build callback time to finish before the test continues.
+    /// Starts a run whose level list holds only level1, built with the given callback. It is the
+    /// single-level case of StartLevels.
     /// </summary>
     protected static void StartLevel(Action build = null)
     {
+        StartLevels(new[] { build });
+    }
+
+    /// <summary>
+    /// Starts the game, registers the HUD scene and one level scene per callback, named level1,
+    /// level2 and so on in the order given, and lets NextLevel load the first one. Every level is
+    /// built on top of the home scene, and its callback runs after that. The one-second run gives
+    /// the load and the first build callback time to finish before the test continues. With no
+    /// callbacks a single level with no extra build is used.
+    /// </summary>
+    protected static void StartLevels(params Action[] builds)
+    {
+        if (builds == null || builds.Length == 0)
+            builds = new Action[] { null };
         StartGame();
         Host.RegisterScene("hud", () => Hud());
-        Host.RegisterScene("level1", () =>
+        List<string> levels = new List<string>();
+        for (int i = 0; i < builds.Length; i++)
         {
-            FirstScene.BuildHome();
-            if (build != null)
-                build();
-        });
-        GameMaster.Instance.levelList = new List<string> { "level1" };
+            // The loop variable is shared by every closure, so each builder keeps its own copies.
+            string name = LevelName(i);
+            Action build = builds[i];
+            Host.RegisterScene(name, () =>
+            {
+                builtLevels.Add(name);
+                FirstScene.BuildHome();
+                if (build != null)
+                    build();
+            });
+            levels.Add(name);
+        }
+        GameMaster.Instance.levelList = levels;
         GameMaster.Instance.NextLevel();
         Host.Run(1f);
+    }
+
+    /// <summary>
+    /// Asks the game master for the next level and runs for a second so the load and its build
+    /// callback finish. Returns true only when a registered level scene was built during that
+    /// second, so a test can tell a real move to the next level from a call that loaded nothing.
+    /// </summary>
+    protected static bool AdvanceLevel()
+    {
+        int before = builtLevels.Count;
+        GameMaster.Instance.NextLevel();
+        Host.Run(1f);
+        return builtLevels.Count > before;
+    }
+
+    /// <summary>
+    /// The scene name registered for the level at the given zero-based position.
+    /// </summary>
+    protected static string LevelName(int index)
+    {
+        return "level" + (index + 1);
     }
 
     /// <summary>
